The Preon challenge only looks at the equipment slot that is active when the player's inventory changes. A player with more than one equipment slot who carries the Preon in an inactive one gets no credit. Neither does a player whose inventory changed while they had no body, until something else in the inventory changes.

Carrying the Preon in any equipment slot should count, and the challenge should also be checked when the player's body spawns. Who can earn it should stay as it is: player team, this character, body requirement met.

The challenge is decided in one place today, the handler that runs on inventory changes. It walks through a chain of conditions: the master is on the player team, it has an inventory, its live body has the name token GUNSLINGER_NAME, the inventory's currentEquipmentIndex equals the index of RoR2Content.Equipment.BFG, and meetsBodyRequirement is true. Only then does it call Grant. Two of those conditions are narrower than the idea of holding the equipment, and the comments beside them say so openly.

The first is the slot comparison. currentEquipmentIndex describes the active slot and nothing else, so a copy in another slot is invisible to the challenge. That matters for any loadout with more than one equipment slot. The player has the item, can switch to it at will, and still sees nothing happen until it is active at the time of an inventory change.

The second is timing. The handler asks for self.GetBody() and gives up when there is none. The state it has just seen is not remembered, so the next chance is the next inventory change on that master. If the equipment arrives while the master has no body, for example between stages, the player can walk around with it for a while before some unrelated pickup happens to trigger the check again.

I treat these as one feature, because both concern the same question: does this player have the Preon while playing this character. Fixing the slot comparison alone would leave a carried copy unnoticed after a spawn, and adding the spawn check alone would still look at a single slot. Together they give a rule that is easy to state, and I put that rule in the comment above the class.

For the spawn side I hook CharacterMaster.OnBodyStart, next to the existing OnInventoryChanged hook. The alternative is to remember that a check was missed and retry later, but that needs state per master and still needs some signal to retry on. A body starting is exactly the event whose absence made the first check fail, so it serves directly and nothing has to be stored. The handler calls the original first, as a hook should, and then runs the check with the body it was handed. Using that argument avoids depending on whether GetBody() already resolves at that moment.

Both handlers need the same conditions, so I move them into CheckForQualifiedEquipment, which takes the master and the body. The inventory handler passes self.GetBody(), the spawn handler passes its own argument. The team, inventory, name token and meetsBodyRequirement conditions move over with the same meaning and in the same order, which keeps eligibility the same. A missing body is still harmless, since the body is tested before its name token is read.

The slot question goes into HasEquipmentInAnySlot. It tests currentEquipmentIndex first and then goes over the slots from zero up to GetEquipmentSlotCount(). The active slot will probably turn up in that loop as well, so the first test is strictly a repeat. I keep it because it makes everything that qualifies today qualify by the same comparison, whatever the slot count reports. With a count of zero the loop does nothing and the answer rests on the active slot alone, as it does now.

Take a player whose active slot 0 holds some other equipment and whose slot 1 holds the BFG. At present the comparison sees only slot 0, finds a different index, and Grant is not reached. With the new check the active comparison fails too, but the loop reaches slot 1, finds the matching index and returns true, so Grant is called if meetsBodyRequirement holds. If neither slot holds the BFG, both versions end without granting.

Now take a player who has the BFG in the active slot after an inventory change that happened with no body. Today the handler stops at the GetBody() test and nothing more occurs until the next change. Under the new behaviour it stops at the same test, but when the body starts, OnBodyStart runs the check with that body, the name token matches, and the active slot comparison succeeds at once.

One point still has to be checked in the game: when meetsBodyRequirement becomes true relative to OnBodyStart. It comes from the base class and probably follows the local user's current body, so on the very first spawn of a run it may lag behind the hook. In that case the spawn check declines and the next inventory change decides, which is no worse than today. I do not bypass the flag, because it is probably what ties the achievement to the right user's body, and dropping it would alter who can earn the unlock.

The new hook has to be removed as carefully as it is added. OnInstall subscribes OnBodyStart and OnUninstall unsubscribes the same method, matching the rule already written in OnInstall. The class is registered through Unlockables.AddUnlockable with PreonChallenge as the type argument, and neither the class name nor any of its public members changes, so that registration is unaffected. The player-facing description probably just speaks of obtaining the equipment, but its wording deserves a look once the rule is broader.

A test should pin down the slot cases: BFG active, BFG only in an inactive slot, BFG in no slot, and no slots at all. It should also cover a spawn with the BFG already carried, a spawn of a different character with it, and a master on another team, the last two of which must never grant. Finally, after OnUninstall neither an inventory change nor a body start should reach the check.

@@ -26,14 +26,17 @@
     /*
      * ModdedUnlockable comes with an IdentifierName that it uses to search if it has been granted before
      * It also can be granted normally with Grant()
+     * 
+     * This challenge is met by carrying the qualifying equipment in any equipment slot, active or not.
+     * It is checked on every inventory change and again whenever a body spawns.
      */
     class PreonChallenge : ModdedUnlockable
     {
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
 
         /// <summary>
-        /// Runs after every inventory change on any master, so the checks below filter down to a
-        /// player-team master whose live body is this character.
+        /// Runs after every inventory change on any master. CheckForQualifiedEquipment filters
+        /// down to a player-team master whose live body is this character.
         /// </summary>
         private void OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
         {
@@ -43,27 +46,64 @@
             if (self)
             {
 
-                if (self.teamIndex == TeamIndex.Player)
+                // A master with no spawned body, for example between stages, does not qualify
+                // here and is checked again by OnBodyStart once its body spawns.
+                CheckForQualifiedEquipment(self, self.GetBody());
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the body of any master starts, which covers equipment that was already
+        /// carried before the body existed.
+        /// </summary>
+        private void OnBodyStart(On.RoR2.CharacterMaster.orig_OnBodyStart orig, CharacterMaster self, CharacterBody body)
+        {
+            orig(self, body);
+            if (self)
+            {
+                CheckForQualifiedEquipment(self, body);
+            }
+        }
+
+        /// <summary>
+        /// Grants the achievement if the master is on the player team, the body is this character
+        /// and the qualifying equipment is carried in any slot.
+        /// </summary>
+        private void CheckForQualifiedEquipment(CharacterMaster master, CharacterBody body)
+        {
+            if (master.teamIndex == TeamIndex.Player)
+            {
+                if (master.inventory)
                 {
-                    if (self.inventory)
+                    if (body && body.baseNameToken == "GUNSLINGER_NAME")
                     {
-                        // A master with no spawned body, for example between stages, is skipped
-                        // here and is only checked again on its next inventory change.
-                        if (self.GetBody() && self.GetBody().baseNameToken == "GUNSLINGER_NAME")
+                        EquipmentIndex qualifiedEquip = RoR2Content.Equipment.BFG.equipmentIndex;
+
+                        if (HasEquipmentInAnySlot(master.inventory, qualifiedEquip))
                         {
-                            EquipmentIndex qualifiedEquip = RoR2Content.Equipment.BFG.equipmentIndex;
-
-                            // Only the currently active equipment slot is compared, so a carried
-                            // but inactive copy does not count.
-                            if (self.inventory.currentEquipmentIndex == qualifiedEquip)
-                            {
-                                if (meetsBodyRequirement)
-                                    Grant();
-                            }
+                            if (meetsBodyRequirement)
+                                Grant();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks at the active equipment slot first, then at every slot the inventory has.
+        /// </summary>
+        private static bool HasEquipmentInAnySlot(Inventory inventory, EquipmentIndex equipmentIndex)
+        {
+            if (inventory.currentEquipmentIndex == equipmentIndex)
+                return true;
+
+            int slotCount = inventory.GetEquipmentSlotCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (inventory.GetEquipment((uint)i).equipmentIndex == equipmentIndex)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -75,6 +115,7 @@
             // On.* hooks wrap the game method itself; every removal in OnUninstall must match the
             // delegate added here.
             On.RoR2.CharacterMaster.OnInventoryChanged += OnInventoryChanged;
+            On.RoR2.CharacterMaster.OnBodyStart += OnBodyStart;
         }
 
         //unsubscribe to events and make null fields here
@@ -82,6 +123,7 @@
         {
             base.OnUninstall();
             On.RoR2.CharacterMaster.OnInventoryChanged -= OnInventoryChanged;
+            On.RoR2.CharacterMaster.OnBodyStart -= OnBodyStart;
         }
 
         ///<summary>
